The industry item always registers its full set of eighteen reports. A variant of the item meant for an installation that does not work with physical stock, or that should not offer the cost reports, has no way to leave those out short of repeating the whole registration list, which then has to be kept in step by hand. Let a specialised industry item leave out the physical stock reports, the direct and indirect cost reports, or both. The standard item must keep offering every report, in the same order, with the same module dependencies as today.

CriarRelatorios is a flat run of Relatorios.Adicionar calls. Orcamentos goes in first, then ProdutosPorEstoqueFisico and HistoricoProdutosPorEstoqueFisico, and further down CustosDiretos and CustosIndiretos, all with no condition around them. The header comment says the same: eighteen reports, added unconditionally and in the listed order. Nothing in the method asks whether a given kind of report is wanted.

The only hook a specialised item has today is overriding CriarRelatorios itself. If it calls the base method it gets everything, including what it wants to avoid. If it does not, it has to copy the registrations and the SetarModuleDependency call, and any report introduced later has to be remembered in both lists. What is missing is a smaller decision point inside the method.

I give the item two protected virtual properties, IncluirEstoqueFisico and IncluirCustos, both returning true. Each one guards a pair of calls that already sit next to each other, so wrapping them in an if moves nothing. I stop at these two because they are self-contained: the names in each pair share one subject. Other themes, such as the reports about inputs, are spread through the list and overlap with production, so a switch for them would need a judgement about which report belongs where that I cannot ground in this code.

A constructor argument is the obvious alternative, and I decide against it. The program creates this item with new IndustriaItemModulo() and also passes it as a type argument when registering the module, so a constructor without arguments has to remain in any case. More importantly, CriarRelatorios is an override, and the base class may well run it from its own constructor; that still has to be checked. If it does, a value stored by a derived constructor arrives too late, while an overridden getter that returns a constant gives the right answer at any moment. I put that caution in the comment above the properties, since someone could still write an override that reads a field.

With the standard item, both getters return true. Under the present lines the collection starts with Orcamentos, ProdutosPorEstoqueFisico, HistoricoProdutosPorEstoqueFisico and ItensProduzidos, and under the new lines it starts with the same four. CustosDiretos and CustosIndiretos still fall between ProdutosProduzidosComInsumosUtilizados and MovimentacoesInternas. The total stays at eighteen, so existing users of the item see no difference.

Now take a derived item whose IncluirCustos returns false. Today such an item, relying on the base method, ends up with eighteen reports, both cost reports among them. With the new condition it gets sixteen, and MovimentacoesInternas directly follows ProdutosProduzidosComInsumosUtilizados. If IncluirEstoqueFisico is false as well, ItensProduzidos directly follows Orcamentos and fourteen remain. The reports that are left out are not even constructed, because their new expressions sit inside the guarded blocks.

The dependency list deserves a thought. SetarModuleDependency names EstoqueFisicoModulo, and it is tempting to drop that name when the stock reports are absent. I leave it alone: other reports, internal movements for instance, probably rely on physical stock too, and a missing dependency is worse than a surplus one. The call therefore stays unconditional and the comment on the properties says so. The header comment does need mending, because "unconditionally" is no longer true, and neither is its claim that each property getter builds a new object, given that the two new ones only return a bool.

A test should pin the standard item first: eighteen reports, in the current order. Then small derived classes can cover each property returning false on its own and both together, checking for sixteen, sixteen and fourteen reports, that the right types are absent, and that the remaining ones keep their relative order. If the dependencies can be read from the item, it is worth asserting that they are identical in all four cases, as that is the part a later change could most easily disturb.

@@ -1,8 +1,10 @@
 /*
  * Registers eighteen industry reports for the reports module and names the modules they depend on.
- * It also supplies the item's icon, industry colour and module object. CriarRelatorios adds every
- * report unconditionally, in the listed order, to the inherited Relatorios collection and then
- * calls SetarModuleDependency. Each property getter builds a new object on every read.
+ * It also supplies the item's icon, industry colour and module object. CriarRelatorios adds the
+ * reports, in the listed order, to the inherited Relatorios collection and then calls
+ * SetarModuleDependency. A derived item can leave out the physical stock reports or the cost
+ * reports by overriding IncluirEstoqueFisico or IncluirCustos; by default all eighteen are added.
+ * The icon, colour and module getters build a new object on every read.
  */
 using MelriRa.Infrastructure.Crosscutting;
 using MelriRa.Infrastructure.Crosscutting.Config;
@@ -20,14 +22,24 @@
         protected override void CriarRelatorios()
         {
             Relatorios.Adicionar(new Orcamentos());
-            Relatorios.Adicionar(new ProdutosPorEstoqueFisico());
-            Relatorios.Adicionar(new HistoricoProdutosPorEstoqueFisico());
+
+            if (IncluirEstoqueFisico)
+            {
+                Relatorios.Adicionar(new ProdutosPorEstoqueFisico());
+                Relatorios.Adicionar(new HistoricoProdutosPorEstoqueFisico());
+            }
+
             Relatorios.Adicionar(new ItensProduzidos());
             Relatorios.Adicionar(new InsumosConsumidos());
             Relatorios.Adicionar(new ItensProduzidosComInsumosUtilizados());
             Relatorios.Adicionar(new ProdutosProduzidosComInsumosUtilizados());
-            Relatorios.Adicionar(new CustosDiretos());
-            Relatorios.Adicionar(new CustosIndiretos());
+
+            if (IncluirCustos)
+            {
+                Relatorios.Adicionar(new CustosDiretos());
+                Relatorios.Adicionar(new CustosIndiretos());
+            }
+
             Relatorios.Adicionar(new MovimentacoesInternas());
             Relatorios.Adicionar(new OrdensProducao());
             Relatorios.Adicionar(new Colaboradores());
@@ -42,6 +54,22 @@
             // PessoaModulo, EstoqueFisicoModulo, ProdutoServicoModulo and OrdemProducaoModulo.
             // Renaming one of these types changes its string at compile time.
             SetarModuleDependency(new[] { nameof(PessoaModulo), nameof(EstoqueFisicoModulo), nameof(ProdutoServicoModulo), nameof(OrdemProducaoModulo) });
+        }
+
+        // The two properties below are read while CriarRelatorios runs, so an override should return
+        // a value that does not rely on fields set in the derived constructor. The module
+        // dependencies stay the same whatever they return.
+
+        // Whether the current and historical physical stock reports are offered.
+        protected virtual bool IncluirEstoqueFisico
+        {
+            get { return true; }
+        }
+
+        // Whether the direct and indirect cost reports are offered.
+        protected virtual bool IncluirCustos
+        {
+            get { return true; }
         }
 
         public override IIcone Icone
